Damage numbers go wrong when the tank they belong to is not squarely in its team's view. If the tank is behind the camera, the number pops up at a mirrored spot, as if something in front had been hit. If the tank is off to one side, or just near the border, the number can land outside the view's rect and be missed. Every number should appear inside the view, a small inspector-adjustable distance from the border, on the side where the tank is. Numbers for tanks well inside the view should behave as they do today.

The placement in Play has three steps: project the tank's centre to a pixel position, turn that into a local position in the view's rect, and add jitter. None of these asks whether the tank is somewhere the camera can show. The view belongs to the actor's team, as the header comment says, but that does not mean its camera is pointed at the actor. A hit on a tank beside or behind the camera is a legitimate call, and the battle view passes whatever target was hit straight through to Play.

The worst case is a tank behind the camera. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth is gone by the time the result is stored in position. A perspective projection divides by depth, and with a negative depth both axes flip. The result often still falls inside the view, so nothing about it looks wrong to the later lines, or to the player, who sees a number floating over an empty or unrelated spot.

Some figures make this concrete. I take an 800x600 rect with a centred pivot and a 16:9 camera with a vertical field of view of 90 degrees. A tank 10 units behind the camera, 5 to its right and at its height projects to roughly 0.36 of the width. The present lines turn that into x = -112.5, left of centre, and jitter moves it between -212.5 and -12.5. The tank is on the right, yet the number appears on the left and well inside the view.

The second case is a tank in front but outside the frustum. On a 1920x1080 target, a pixel position of (2400, 540) normalises to 1.25 across, which becomes x = 600 in that same rect. The right border is at 400, so after jitter the number lies between 500 and 700. Whether it is clipped or drawn over whatever sits next to the view probably depends on how the canvas masks its children, but neither is useful. A milder form hits tanks that are visible: one at x = 380 can be jittered as far as 480.

One option is to drop the number when the tank is out of view. I reject it because the number carries the amount as well as the place, and a player struck from behind is the one who most needs to see it. Holding it at the border on the correct side keeps the amount and adds a hint of direction. It also means every accepted call still takes one ring slot, so the cycling of instances does not change.

For the behind case I do not want to repair the mirrored projection by flipping it back, because near zero depth the projected values become huge or meaningless. Taking the offset from the camera to the tank and measuring it along the camera's right and up axes gives a direction that is sound at any depth. Scaling that direction until it meets the first side of the allowed area gives the point. The tank in my example has direction (5, 0) and lands at (340, 0) with a margin of 60. A tank exactly on the camera's axis has no direction at all, so I send it to the bottom, which reads naturally as behind.

The test for this case compares depth with the near clip plane rather than with zero. Anything nearer than that plane is not drawn anyway, and it is where the division becomes unreliable. Orthographic cameras are left out of this branch, since their projection does not divide by depth and never mirrors. They go through the ordinary clamping with everything else.

The allowed area is the view's own rect. The existing formula multiplies width and height by the normalised position minus the pivot, which is the same space RectTransform.rect is expressed in, so its xMin and xMax can be compared with position directly. When there is no RectTransform the position stays in raw pixels, and the matching area runs from zero to the normalising size. I start from that area and switch to the rect where one exists.

Holding the centre of a number exactly on the border would still cut it in half, so the area is pulled in by a margin. I make it a serialized field with a default of 60 by 30, because the right value depends on the size of the reaction prefab and belongs with whoever tunes it. The margin is limited to a quarter of the rect on each side, so a small split view always keeps at least half its size to place numbers in, and a negative value counts as zero.

Jitter needs care. Clamping only after the random offset would stack every number for a far-off tank on a single line, and in a corner on a single point, which defeats the purpose of spreading them. So I clamp the anchor first and then trim the random range to whatever room is left. For the tank at x = 600, the anchor becomes 340, the horizontal range becomes -100 to 0, and numbers spread between 240 and 340. For a tank at the centre the limits are far away and the ranges remain -100 to 100 and -50 to 50, as now.

A rect with no size is possible if layout has not run yet. There the trimmed range would collapse to nothing, and I would rather not ask the random generator for an empty interval whose handling I have not checked. On an axis without size I keep the full spread, which matches what happens today, and the edge search returns the centre instead of dividing by zero.

Tests should pin down the side as well as the bounds. A tank behind and to the right must end at positive x, one directly behind at the bottom, and one far to the side within the margin across many draws without all of them sharing the same x. A tank at the centre should keep its full spread, and a view smaller than the margins should still yield positions inside it. It is worth confirming in a scene that SetPosition treats the value as local to the rect it receives, though the present formula already relies on that.

@@ -1,7 +1,8 @@
 /*
  * Pops damage reactions over a tank, on the split-screen view of the actor's team. Start fills a
  * fixed ring of Reaction instances under this transform. Each Play call projects the tank's centre
- * into that view's rect, adds random jitter and resolves the UI settings uid, then hands the
+ * into that view's rect, holds it inside the borders (a tank behind the camera goes to the border
+ * on its side), adds random jitter that stays inside too and resolves the UI settings uid, then hands the
  * position and number to the next slot in the ring. A slot is reused in turn whether or not its
  * previous animation has finished.
  */
@@ -19,6 +20,11 @@
         private Reaction viewPrefab;
         [SerializeField]
         private uint instanceNum = 20;
+        /// <summary>
+        /// Distance kept between a reaction's position and the borders of the view.
+        /// </summary>
+        [SerializeField]
+        private Vector2 edgeMargin = new Vector2(60f, 30f);
 
         private Reaction[] instances;
         /// <summary>
@@ -48,6 +54,9 @@
         /// <param name="num">数値</param>
         /// <param name="actor">誰に表示するのか</param>
         /// <param name="isHit">当たった場合はtrue 当たらなかった場合にはfalse</param>
+        /// <remarks>
+        /// A tank outside the view still gets its reaction, at the border on the tank's side.
+        /// </remarks>
         public void Play(uint actionDefUid, ReactionType type, int num, Actor actor, bool isHit)
         {
             if (actor == null || actor.JoinTeam.teamId == TeamID.Nil)
@@ -74,11 +83,15 @@
                 max.x = camera.targetTexture.width;
                 max.y = camera.targetTexture.height;
             }
+            // Where the reaction may appear, in the same space as the final position.
+            Rect area = new Rect(0f, 0f, max.x, max.y);
             Transform parent = tank.CenterLocator;
             if (null == parent)
             {
                 parent = tank.gameObject.transform;
             }
+            // The depth is lost here, so a point behind the camera comes out mirrored; that case is
+            // replaced below.
             Vector3 position = RectTransformUtility.WorldToScreenPoint(camera, parent.position);
             // Example: with a 1920x1080 texture, point (960, 270) gives (0.5, 0.25); an 800x600
             // rect with pivot (0.5, 0.5) then yields local (0, -150). Without a RectTransform the
@@ -90,17 +103,75 @@
                 Vector2 pivot = childRect.pivot;
                 position.x = childRect.rect.width * (noodlePosition.x - pivot.x);
                 position.y = childRect.rect.height * (noodlePosition.y - pivot.y);
+                area = childRect.rect;
             }
+            area = ShrinkByMargin(area);
+            Vector2 edgePoint;
+            if (TryGetEdgePoint(camera, parent.position, area, out edgePoint))
+            {
+                position = edgePoint;
+            }
+            position.x = Mathf.Clamp(position.x, area.xMin, area.xMax);
+            position.y = Mathf.Clamp(position.y, area.yMin, area.yMax);
             brivovio.TBrand brand = new brivovio.TBrand();
             // Adds up to 100 units of horizontal and 50 units of vertical jitter, which spreads
-            // successive numbers apart.
-            position.x += brand.Range(new TBFixedDecimal(-100f), new TBFixedDecimal(100f)).GetFloat();
-            position.y += brand.Range(new TBFixedDecimal(-50f), new TBFixedDecimal(50f)).GetFloat();
+            // successive numbers apart. Near a border only the room that is left is used.
+            Vector2 jitterX = GetJitterRange(position.x, 100f, area.xMin, area.xMax);
+            Vector2 jitterY = GetJitterRange(position.y, 50f, area.yMin, area.yMax);
+            position.x += brand.Range(new TBFixedDecimal(jitterX.x), new TBFixedDecimal(jitterX.y)).GetFloat();
+            position.y += brand.Range(new TBFixedDecimal(jitterY.x), new TBFixedDecimal(jitterY.y)).GetFloat();
 
             uint index = Reaction.GetSettingsUid(actionDefUid, type, num, isHit);
             instances[pushIndex].SetPosition(position, childRect);
             instances[pushIndex].Play(index, num);
             pushIndex = (pushIndex + 1) % instanceNum;
+        }
+
+        /// <summary>
+        /// Pulls the borders in by edgeMargin, by at most a quarter of the size on each side.
+        /// </summary>
+        private Rect ShrinkByMargin(Rect rect)
+        {
+            float x = Mathf.Clamp(edgeMargin.x, 0f, rect.width * 0.25f);
+            float y = Mathf.Clamp(edgeMargin.y, 0f, rect.height * 0.25f);
+            return Rect.MinMaxRect(rect.xMin + x, rect.yMin + y, rect.xMax - x, rect.yMax - y);
+        }
+
+        /// <summary>
+        /// For a target behind the near plane, gives the border point of the area on the target's
+        /// side. Returns false when the normal projection can be used.
+        /// </summary>
+        private static bool TryGetEdgePoint(Camera camera, Vector3 target, Rect area, out Vector2 point)
+        {
+            point = area.center;
+            Transform eye = camera.transform;
+            Vector3 offset = target - eye.position;
+            // An orthographic projection does not divide by depth, so it never mirrors.
+            if (camera.orthographic || camera.nearClipPlane <= Vector3.Dot(offset, eye.forward))
+            {
+                return false;
+            }
+            if (area.width <= 0f || area.height <= 0f) { return true; }
+
+            Vector2 direction = new Vector2(Vector3.Dot(offset, eye.right), Vector3.Dot(offset, eye.up));
+            // Straight behind has no side; the bottom border stands for it.
+            if (direction.sqrMagnitude < 0.0001f) { direction = Vector2.down; }
+
+            // The side that is reached first decides the scale.
+            float reach = 2f * Mathf.Max(Mathf.Abs(direction.x) / area.width, Mathf.Abs(direction.y) / area.height);
+            point += direction / reach;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowest (x) and highest (y) jitter that keeps value between min and max. Without any room
+        /// between them the full spread is returned.
+        /// </summary>
+        private static Vector2 GetJitterRange(float value, float spread, float min, float max)
+        {
+            if (max <= min) { return new Vector2(-spread, spread); }
+
+            return new Vector2(Mathf.Max(-spread, min - value), Mathf.Min(spread, max - value));
         }
 
         /// <summary>
